The icon, status overlay and brush converters for instrument templates only ever return one fixed set of application resources. A template that wants a different single point icon, a different searching overlay or another active scanning colour has to bring its own converter class and repeat the whole mapping. Let whoever declares a converter in XAML choose which resource it uses for each outcome, including the fallback ones, and set only those that differ. Action types that share an icon today may keep sharing one choice. Converters declared as they are now must return exactly what they return today.

The three converters do two jobs in one statement. They decide what a value means, for example that an action is a single point or that a scan mode is active, and they also name the resource that represents it, as a string literal inside the lookup call. The first job is the useful one and is the same everywhere. The second is a matter of appearance, and appearance is what a template author wants to vary.

Because the literal sits inside the return statement, there is nothing to vary from outside. An action whose InstActionType is AcType.SinglePoint gives whatever "SinglePointButton" resolves to, for every binding that uses the converter. A compact template that wants a simpler glyph for that one action can only copy the class, with its list of action types, and change one string. After that, any new action type has to be added in two places.

Redefining the resource under the same key is no way round it. Every lookup goes through Application.Current, so it starts at the application's resources and never visits the resource dictionary of the template that holds the binding. A dictionary closer to the element that redefines "SearchingPath" is therefore ignored, and redefining it at application level changes every template at once. The choice has to belong to the converter instance.

So I turn each key into a settable property on its converter, with the present literal as its initial value. XAML can set ordinary properties on an object it creates, so a template declares a second instance under its own x:Key and sets only what differs. The classes still need no constructor arguments, so an existing declaration remains valid and gets the defaults.

I considered passing the key through the binding's converter parameter. That suits a converter with one result, but these have between two and ten possible outcomes, and packing several keys into one parameter means inventing a small text format and parsing it. It would also have to be repeated on each binding, whereas a declared instance is configured once and reused.

A dictionary from action type to key is the other candidate. It would let every type differ, but a template author would have to write the enum values as dictionary keys in XAML, and I would need rules for merging a partial dictionary with the defaults and for the blank and unknown cases, which are not action types. Named properties keep the defaults next to their meaning, and a misspelt property name fails when the XAML is loaded rather than being silently ignored.

The properties are typed object rather than string. FindResource and TryFindResource both take an object, and WPF resource keys need not be strings; a ComponentResourceKey is a normal one. A plain attribute value in XAML still arrives as a string, so the common case reads the same. What must not be assigned is the resource itself through StaticResource, since the property holds a key to look up, and the names end in Key to make that plain.

In the action switch, six types return "TotalStationAutoscanIcon": PowerSearch, SMArTSearch, LadarMTF, LadarVelocitySearch, LadarRangeSearch and LadarBeamCheck. They are six separate returns of the same literal today. I give them a single property and stack the case labels over one return, so the sharing is visible in the code and one setting moves the whole group. The price is that a template cannot separate LadarBeamCheck from PowerSearch, which I accept because the present mapping treats them as one icon.

Take an action of type SinglePoint. Today the result is the resource under "SinglePointButton", always. Under the new lines a default instance reads SinglePointKey, finds "SinglePointButton" and returns the same object. An instance declared with SinglePointKey set to "CompactSinglePointButton" returns that resource, while the same instance given a SpatialScan action still returns "SpatialScanButton", because that property was left alone.

The brush converter works the same way. With ScanMode.ScanningTarget as the second value it returns "HudActiveScanningBrush" today, and a default instance continues to. With ActiveBrushKey set to another key, that brush comes back instead. A second value that is not a ScanMode, and any mode other than ScanningTarget, both lead to "ControlForegroundSubduedBrush" at present, in two separate returns. Both now read SubduedBrushKey, so the two subdued cases cannot drift apart.

The lookup methods stay as they are on purpose. The action converter uses FindResource, which throws for an absent key, and the other two use TryFindResource, which gives null. Making them agree would change results for existing bindings and is a separate question. It does mean that a mistyped key behaves differently by converter: an exception in the action converter, a missing overlay or brush in the others. I state this beside the properties, since a configurable key makes the mistake easier to make.

Timing is the other thing to document. The properties are plain ones without change notification, so altering a key after a binding has run does not refresh the icon on screen; the new key counts only when the binding next converts a value. Instances are also commonly shared by all bindings that refer to the same x:Key, so changing one at run time would affect them all. Setting the keys at the declaration avoids both surprises, and the comment says so. Dependency properties would not help, because the binding still would not know it has to convert again.

Some comments need to follow. The file header says how a key is chosen and should now say that the keys are properties with standard defaults. The comment above the action switch quotes "TotalStationAutoscanIcon" and "UnknownInstrumentAction" as what is shown, which is only the default afterwards, so it should name the properties. The resource strings themselves keep their exact spelling, including "SurfacePointsAcqusitionIcon", because the application dictionaries probably define them under just those names.

A test should first pin the defaults: with a distinct object registered in the application resources under each standard key, an untouched converter must return the matching object for every listed action type, state and scan mode, plus the blank and unknown outcomes. Next it should set a single property and check that only its own outcome moves, with all six autoscan types following AutoscanKey. Finally, two instances with different keys should be used alternately to show that a setting on one never leaks into the other, which is what makes it safe to declare a variant beside the standard converter.

@@ -2,8 +2,10 @@
  * Three one-way WPF converters that turn a bound value into a resource looked up by key in the
  * application's resources: an instrument action's type becomes an icon, an instrument state
  * becomes a status overlay path, and a scan mode becomes a brush. Each converter chooses a
- * resource key with a switch or if and returns the looked-up object directly. The converters share
- * no state. Every ConvertBack throws, so they only work in bindings that never write back to the
+ * resource key with a switch or if and returns the looked-up object directly. The keys are
+ * properties that default to the standard application resources, so a template can declare its own
+ * converter instance and point single outcomes at other resources. Instances share no settings.
+ * Every ConvertBack throws, so they only work in bindings that never write back to the
  * source.
  */
 using System;
@@ -18,6 +20,8 @@
 namespace UI.WpfCore.InstrumentTemplates
 {
     // Defines Converters for Instrument icon bindings
+    // To vary an icon, declare another instance under its own x:Key and set only the keys that differ:
+    //   <local:AcqProfileIconConverters x:Key="CompactIcons" SinglePointKey="CompactSinglePointButton" />
     public class AcqProfileIconConverters : IValueConverter
     {
         /// <summary>
@@ -25,6 +29,40 @@
         /// writes to it.
         /// </summary>
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger(nameof(AcqProfileIconConverters) + ".xaml");
+
+        // The properties below hold resource keys, not the resources themselves. Set them where the
+        // converter is declared: a binding that has already run does not convert again when a key
+        // changes. Convert throws if the key it needs is absent from the application resources.
+
+        /// <summary> Key of the template returned when the bound value is not an instrument action. </summary>
+        public object BlankTemplateKey { get; set; } = "BlankControlTemplate";
+
+        /// <summary> Key of the icon for SinglePoint. </summary>
+        public object SinglePointKey { get; set; } = "SinglePointButton";
+
+        /// <summary> Key of the icon for SpatialScan. </summary>
+        public object SpatialScanKey { get; set; } = "SpatialScanButton";
+
+        /// <summary> Key of the icon for StablePoint. </summary>
+        public object StablePointKey { get; set; } = "StablePointButton";
+
+        /// <summary> Key of the icon for TemporalScan. </summary>
+        public object TemporalScanKey { get; set; } = "TemporalScanButton";
+
+        /// <summary> Key of the icon for SurfaceScanSpec. </summary>
+        public object SurfaceScanSpecKey { get; set; } = "ConfigAcqProfileButton";
+
+        /// <summary> Key of the icon for ExternalTrigger. </summary>
+        public object ExternalTriggerKey { get; set; } = "ExternalTriggerButton";
+
+        /// <summary> Key of the icon shared by PowerSearch, SMArTSearch and the four Ladar types. </summary>
+        public object AutoscanKey { get; set; } = "TotalStationAutoscanIcon";
+
+        /// <summary> Key of the icon for SurfacePointsFinderMethod. </summary>
+        public object SurfacePointsKey { get; set; } = "SurfacePointsAcqusitionIcon";
+
+        /// <summary> Key of the icon for every action type without a key of its own. </summary>
+        public object UnknownActionKey { get; set; } = "UnknownInstrumentAction";
 
         /// <summary>
         /// Takes an InstrumentActionViewModel and Returns an ImageSource for an appropriate instrument acquisition mode icon.
@@ -41,42 +79,36 @@
                 logger.Error("Data binding is not InstrumentActionViewModel!!");
                 // FindResource throws if the key is absent from the application resources. The
                 // other two converters use TryFindResource, which returns null instead.
-                return Application.Current.FindResource("BlankControlTemplate");
-            }
-
-            // Several action types share one key. For example, PowerSearch, SMArTSearch and the
-            // four Ladar types all show "TotalStationAutoscanIcon". Any type not listed falls to
-            // "UnknownInstrumentAction".
+                return Application.Current.FindResource(BlankTemplateKey);
+            }
+
+            // PowerSearch, SMArTSearch and the four Ladar types share AutoscanKey, so they always
+            // show the same icon. Any type not listed falls to UnknownActionKey.
             switch (actionViewModel.InstActionType)
             {
                 case AcType.SinglePoint:
-                    return Application.Current.FindResource("SinglePointButton");
+                    return Application.Current.FindResource(SinglePointKey);
                 case AcType.SpatialScan:
-                    return Application.Current.FindResource("SpatialScanButton");
+                    return Application.Current.FindResource(SpatialScanKey);
                 case AcType.StablePoint:
-                    return Application.Current.FindResource("StablePointButton");
+                    return Application.Current.FindResource(StablePointKey);
                 case AcType.TemporalScan:
-                    return Application.Current.FindResource("TemporalScanButton");
+                    return Application.Current.FindResource(TemporalScanKey);
                 case AcType.SurfaceScanSpec:
-                    return Application.Current.FindResource("ConfigAcqProfileButton");
+                    return Application.Current.FindResource(SurfaceScanSpecKey);
                 case AcType.ExternalTrigger:
-                    return Application.Current.FindResource("ExternalTriggerButton");
+                    return Application.Current.FindResource(ExternalTriggerKey);
                 case AcType.PowerSearch:
-                    return Application.Current.FindResource("TotalStationAutoscanIcon");
                 case AcType.SMArTSearch:
-                    return Application.Current.FindResource("TotalStationAutoscanIcon");
                 case AcType.LadarMTF:
-                    return Application.Current.FindResource("TotalStationAutoscanIcon");
                 case AcType.LadarVelocitySearch:
-                    return Application.Current.FindResource("TotalStationAutoscanIcon");
                 case AcType.LadarRangeSearch:
-                    return Application.Current.FindResource("TotalStationAutoscanIcon");
                 case AcType.LadarBeamCheck:
-                    return Application.Current.FindResource("TotalStationAutoscanIcon");
+                    return Application.Current.FindResource(AutoscanKey);
                 case AcType.SurfacePointsFinderMethod:
-                    return Application.Current.FindResource("SurfacePointsAcqusitionIcon");
+                    return Application.Current.FindResource(SurfacePointsKey);
                 default:
-                    return Application.Current.FindResource("UnknownInstrumentAction");
+                    return Application.Current.FindResource(UnknownActionKey);
             }
         }
 
@@ -92,6 +124,21 @@
 
     public class MeasurementStatusIconConverter : IValueConverter
     {
+        // Resource keys of the overlays, to be set where the converter is declared. A key that is
+        // absent from the application resources gives no overlay.
+
+        /// <summary> Key of the overlay for SearchingTarget. </summary>
+        public object SearchingKey { get; set; } = "SearchingPath";
+
+        /// <summary> Key of the overlay for WaitingForNextMeasurement. </summary>
+        public object WaitingForMoveKey { get; set; } = "WaitingForMovePath";
+
+        /// <summary> Key of the overlay for WaitingForStablePoint. </summary>
+        public object WaitingForStableKey { get; set; } = "WaitingForStablePath";
+
+        /// <summary> Key of the overlay for TotalStationLaserTrackerSmr. </summary>
+        public object TrackerSmrKey { get; set; } = "TrackerSmrIconPath";
+
         /// <summary>
         /// Takes a measurement status and returns status appended icon.
         /// </summary>
@@ -111,13 +158,13 @@
             switch (state)
             {
                 case InstrumentState.SearchingTarget:
-                    return Application.Current.TryFindResource("SearchingPath");
+                    return Application.Current.TryFindResource(SearchingKey);
                 case InstrumentState.WaitingForNextMeasurement:
-                    return Application.Current.TryFindResource("WaitingForMovePath");
+                    return Application.Current.TryFindResource(WaitingForMoveKey);
                 case InstrumentState.WaitingForStablePoint:
-                    return Application.Current.TryFindResource("WaitingForStablePath");
+                    return Application.Current.TryFindResource(WaitingForStableKey);
                 case InstrumentState.TotalStationLaserTrackerSmr:
-                    return Application.Current.TryFindResource("TrackerSmrIconPath");
+                    return Application.Current.TryFindResource(TrackerSmrKey);
                 default:
                     return null;
             }
@@ -131,6 +178,12 @@
 
     public class SelectableTargetIconColor : IMultiValueConverter
     {
+        /// <summary> Resource key of the brush for ScanningTarget. </summary>
+        public object ActiveBrushKey { get; set; } = "HudActiveScanningBrush";
+
+        /// <summary> Resource key of the brush for every other mode and for values that are no mode. </summary>
+        public object SubduedBrushKey { get; set; } = "ControlForegroundSubduedBrush";
+
         /// <summary>
         /// Takes an instrument aqcuisition mode and returns an intended icon color.
         /// </summary>
@@ -143,18 +196,18 @@
             // gets the subdued brush.
             if (values[1] is not ScanMode scanMode)
             {
-                return Application.Current.TryFindResource("ControlForegroundSubduedBrush");
+                return Application.Current.TryFindResource(SubduedBrushKey);
             }
 
             // ScanningTarget is the only mode that gets the active brush. Every other mode falls
             // through to the same subdued brush as the type-check failure.
             if (scanMode == ScanMode.ScanningTarget)
             {
-                return Application.Current.TryFindResource("HudActiveScanningBrush");
+                return Application.Current.TryFindResource(ActiveBrushKey);
             }
             else
             {
-                return Application.Current.TryFindResource("ControlForegroundSubduedBrush");
+                return Application.Current.TryFindResource(SubduedBrushKey);
             }
         }
 
